Coordinates in the GPGGA and GPRMC sentences always carry four decimals of a minute, so the data log can neither keep the finer position a reading holds nor be made coarser. Let the code that writes a reading choose from two to seven decimals, refusing anything else. Both sentences of a reading should follow the choice, and a copy of a reading should keep it. Without a choice, four decimals remain. Minutes must also never be written as 60: a value that rounds up that far, which happens today even at four decimals, should appear as the next full degree.

The precision of a logged coordinate is decided in one place, the "00.0000" format inside Coordinate. Latitude and Longitude reach that method as doubles, and whatever lies beyond the fourth decimal of a minute is rounded off there. One step of that last digit is about 0.185 m on the ground along a meridian. That is fine for plain navigation, but the sentences are meant for a data log, and a log is where one wants either the full reading for later calculation or a deliberately shorter one.

A concrete reading shows the loss. For a latitude of 48.11730125 the minutes are 7.038075, and the present lines write 4807.0381,N. With six decimals chosen, the new lines write 4807.038075,N. With no choice made they still write 4807.0381,N, because the field starts at four and the format built from it is the same "00.0000" as before.

The same expression has a second weakness that a selectable precision would make worse. Degrees are cut off first and the minutes are rounded afterwards, so the rounding can reach 60 with nobody raising the degrees. A latitude of 47.9999999 has 59.999994 minutes, and today that comes out as 4760.0000,N. At two decimals the band where this happens grows a hundredfold: 47.99995 has 59.997 minutes and would become 60.00. I don't want to offer a coarser setting that produces malformed minutes more often, so the carry belongs to this work. After it, 47.9999999 gives 4800.0000,N at four decimals and 4759.999994,N at six.

For the carry, the obvious route is Math.Round to the chosen number of decimals followed by a comparison with 60. I avoid it because Math.Round sends exact midpoints to the even digit, whereas the custom format rounds them away from zero. Minutes of exactly 7.03125 would then turn from 07.0313 into 07.0312 at the default setting, a silent change in ordinary output. Instead I format the minutes first and look at the text. The fraction of a degree is below one, so the minutes never exceed 60, and the tens digit can only be 6 when rounding has reached it. In that case the degrees go up by one and the minutes are formatted from zero. All other values keep the digits the format gave them.

The carried form is also harmless to anything that reads the log back. Degrees plus minutes divided by 60 gives 48 for both 4760.0000 and 4800.0000, so the numeric position is the same and only the notation becomes regular. At the ends of the scale the carry yields 9000.0000 or 18000.0000, which are legitimate coordinates. The hemisphere letter still comes from the sign of the original value, so southern and western readings behave the same way.

The choice could be an argument on GetGPGGAInfo and GetGPRMCInfo, or a static setting. PositionMgr asks the same object for both sentences, and with an argument the two calls could drift apart and log one fix at two precisions. A static setting would keep them together but would change the output of every reading in the process at once. A property on the reading, MinuteDecimals, avoids both: it is set once, before the sentences are requested, and existing calls compile and behave as they do now.

Since the class exists to be a copy of a position, copying needs thought as well. When the constructor is handed a plain GpsPosition there is nothing to take over and the default stands. When it is handed another GpsIDPosition, the copy would quietly fall back to four decimals, so the constructor takes the setting from the source. The "as" test also yields null for a null argument, so the new lines add no failure of their own there.

The limits are two and seven. Two decimals is the short form commonly seen in NMEA data, with steps of roughly 18.5 m, and seven already resolves fractions of a millimetre, so more digits would only be noise. With usual values for the other fields, a sentence at seven decimals also stays within the customary 82 characters. A value outside the limits throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later while a log line is being written.

A test should pin the unchanged default with 48.1173 giving 4807.0380,N, then 48.11730125 at four and six decimals, and 47.9999999 and its negative at four. It should also cover 47.99995 at two decimals, a longitude just under a full degree to check the three-digit padding, the midpoint case of 7.03125 minutes, the setter refusing 1 and 8, and a copied reading keeping its setting. Both sentences should be checked for the same coordinate text, since I expect both to obtain it from Coordinates.

@@ -12,9 +12,35 @@
     {
         private static readonly CultureInfo _inv = CultureInfo.InvariantCulture;
 
+        public const int MinMinuteDecimals = 2;
+        public const int MaxMinuteDecimals = 7;
+
+        private int _minuteDecimals = 4;
+
+        /// <summary>
+        /// Copies position; MinuteDecimals is taken over when position is a GpsIDPosition.
+        /// </summary>
         public GpsIDPosition(GpsPosition position)
             : base(position)
         {
+            GpsIDPosition source = position as GpsIDPosition;
+            if (source != null)
+                _minuteDecimals = source._minuteDecimals;
+        }
+
+        /// <summary>
+        /// Number of decimals of the coordinate minutes in the NMEA sentences, from
+        /// MinMinuteDecimals to MaxMinuteDecimals; 4 unless set.
+        /// </summary>
+        public int MinuteDecimals
+        {
+            get { return _minuteDecimals; }
+            set
+            {
+                if (value < MinMinuteDecimals || value > MaxMinuteDecimals)
+                    throw new ArgumentOutOfRangeException("value");
+                _minuteDecimals = value;
+            }
         }
 
         /// <summary>
@@ -27,6 +53,7 @@
 
         /// <summary>
         /// $GPGGA sentence; values that are not valid are left empty.
+        /// The coordinates are written with MinuteDecimals decimals.
         /// </summary>
         public string GetGPGGAInfo()
         {
@@ -38,6 +65,7 @@
 
         /// <summary>
         /// $GPRMC sentence, status A when IsValid; values that are not valid are left empty.
+        /// The coordinates are written with MinuteDecimals decimals.
         /// </summary>
         public string GetGPRMCInfo()
         {
@@ -54,18 +82,27 @@
 
         private string Coordinates()
         {
-            return (LatitudeValid ? Coordinate(Latitude, "00", "N", "S") : ",") + ","
-                + (LongitudeValid ? Coordinate(Longitude, "000", "E", "W") : ",");
+            return (LatitudeValid ? Coordinate(Latitude, "00", "N", "S", _minuteDecimals) : ",") + ","
+                + (LongitudeValid ? Coordinate(Longitude, "000", "E", "W", _minuteDecimals) : ",");
         }
 
         /// <summary>
-        /// Degrees and decimal minutes, e.g. 48.1173 gives 4807.0380,N.
+        /// Degrees and decimal minutes, e.g. 48.1173 with 4 decimals gives 4807.0380,N.
+        /// Minutes that round up to 60 are written as the next full degree.
         /// </summary>
-        private static string Coordinate(double value, string degreesFormat, string positive, string negative)
+        private static string Coordinate(double value, string degreesFormat, string positive, string negative, int decimals)
         {
             double a = Math.Abs(value);
             int degrees = (int)a;
-            return degrees.ToString(degreesFormat, _inv) + ((a - degrees) * 60).ToString("00.0000", _inv) + "," + (value < 0 ? negative : positive);
+            string minutesFormat = "00." + new string('0', decimals);
+            string minutes = ((a - degrees) * 60).ToString(minutesFormat, _inv);
+            // The tens digit is 6 only when the format has rounded up to 60.
+            if (minutes[0] == '6')
+            {
+                degrees++;
+                minutes = (0.0).ToString(minutesFormat, _inv);
+            }
+            return degrees.ToString(degreesFormat, _inv) + minutes + "," + (value < 0 ? negative : positive);
         }
 
         /// <summary>
